Parameters whose value is a collection show up uselessly on the module screen. A list of positions, an array of numbers or a list of referenced objects is passed straight to culture formatting. That produces the runtime type name, such as "System.Double[]", instead of the contents. Operators cannot read these parameters on the terminal at all. Collection values should be listed element by element, using the same rules as single values: references by object name, numbers in the current culture. Very long collections should stay readable on a single line, and strings must keep showing as they do now.

Today `FormatValue` has three branches. A double that carries a unit goes through `QuantityValue`. A `MachineObjectReference` is resolved to its object's name through the data service. Everything else goes to `Convert.ToString(parameter.Value, CultureInfo.CurrentCulture)`. That last call uses `IConvertible` or `IFormattable` when the value has them, and otherwise falls back to `ToString()`. Arrays and generic lists implement neither, so their `ToString()` is the inherited type name. A parameter whose value is a `double[]` therefore renders as "Positions: System.Double[]". A list of references renders as something like "System.Collections.Generic.List`1[...]". Both are useless on a terminal.

The fix belongs in this model because formatting is its job. The header comment says values are formatted by type, and collections are simply a type it never considered. The view only receives the finished "name: value" strings from `Parameters`, so nothing outside this class has to learn about collections.

I want each element formatted by the same rules as a single value. That means pulling the reference-or-culture logic out of `FormatValue` into a helper that takes a plain object, so both paths share one rule. The reference branch matters most here. A list of referenced objects showing names rather than whatever `ToString` of a reference gives is the main benefit for operators.

The unit branch cannot apply per element. `QuantityValue` is a property of the parameter and probably represents one value. A `double[]` never satisfies `parameter.Value is double` anyway, so unit-bearing arrays will show their numbers in culture formatting without the unit. That is still a large improvement over a type name. Pretending to attach units per element would mean guessing at an API this file does not use.

Detecting a collection means testing for the non-generic `System.Collections.IEnumerable`. That covers arrays, generic lists and most other collections without knowing the element type, and it needs a new `using System.Collections;`. Two exclusions are required.

The first is `string`. It implements `IEnumerable` of characters, so without the exclusion every text parameter would turn into a bracketed list of letters. That would be a visible regression for the most common value type.

The second is the reference type itself. It is probably not enumerable. But the present code checks for references before falling back, and if a reference ever were enumerable, putting the collection test first would quietly change how references display. Excluding it explicitly keeps the existing order of precedence. Doubles with a unit still win first, references and strings still go through the old path, and only the remaining enumerables change.

For the text, I join the elements with the culture's `TextInfo.ListSeparator` followed by a space, and wrap the result in square brackets. The separator has to come from the culture because decimal commas would otherwise be ambiguous. In a German culture the separator is a semicolon, so `{1.5, 2.25}` becomes "[1,5; 2,25]" rather than an unreadable "1,5, 2,25". In an English culture the same array gives "[1.5, 2.25]". The brackets make an empty collection visible as "[]", and they separate a one-element list from a scalar.

Long collections need a cap. A terminal line cannot hold dozens of values. Each reference element also costs a data-service call with `ParameterFragment.Basic`, and `Parameters` reformats on every read. So I format at most a fixed number of elements, held in a private constant set to 10. I only count the rest and append "(+n)".

For twelve references, today's line is the type name and makes no data-service calls. The new line shows ten object names followed by " (+2)" and makes exactly ten calls. The elements past the cap are counted by enumeration but never resolved.

Counting rather than using `Count` on `ICollection` keeps the helper working for any enumerable. Enumerating a parameter value that is already in memory is cheap.

Some edge cases remain. Null elements come out of `Convert.ToString` as empty strings, so a list with a null shows an empty slot between separators. That is honest and matches how a null scalar shows today. Nested collections format their inner elements through the element helper, so they still show a type name. I accept that rather than recursing, because parameters are probably flat, and unbounded recursion through the data service is not something I want in a screen getter. A null parameter value is not enumerable and keeps its current empty output.

Several comments become incomplete or wrong. The file header describes the formatting rules and must mention collections and the cap. The comment in `FormatValue` says a double without a unit "falls through to plain culture formatting". That is now only true for non-collections, so it has to say it falls through to the remaining rules. The summary of `Parameters` should say that collections are listed on the same line. Its remark about reference lookups happening once per read is still accurate, so it stays as is.

Callers are unaffected in shape. `Parameters` still returns one string per parameter, in the same order, with the same "name: value" pattern. `ModuleScreenView` only reacts to `ParametersChanged` and `TitleChanged` and reads the strings. `ParametersChanged`, `MachineObject` and `IsMachineIdle` are untouched, so the exchange-syringe action and the list screen behave as before.

A test should pin down several things. A `double[]` parameter in a fixed culture renders with that culture's list separator and decimal mark. A string parameter renders unchanged and not as characters. A single reference still renders as the object's name. A list of references renders as names with the count suffix once past ten, and the data service is asked only ten times. An empty list renders as "[]". A double with a unit still goes through `QuantityValue`.

@@ -3,10 +3,12 @@
  * for display and builds its options menu from the registered extensions. Each activation reloads
  * the object with all parameter fragments and raises ParametersChanged, which the view uses to
  * rebuild its list. Values are formatted by type: doubles with a unit through their quantity
- * value, references by the referenced object's name, and anything else through the current
- * culture.
+ * value, references by the referenced object's name, collections other than strings element by
+ * element with these same rules (up to a fixed number of elements, the rest only counted), and
+ * anything else through the current culture.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// </summary>
         public const string ParametersChanged = "Parameters";
 
+        /// <summary>
+        /// Most elements of a collection value that are formatted; further elements are only
+        /// counted, which keeps the line readable and bounds the reference lookups.
+        /// </summary>
+        private const int MaxDisplayedElements = 10;
+
         public ModuleScreenModel(IMachineObjectData machineObject)
         {
             // Rejected at once because Title and every later member dereference the object.
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// The parameters as "name: value" lines.
+        /// The parameters as "name: value" lines; collection values are listed element by
+        /// element on the same line.
         /// </summary>
         public IEnumerable<string> Parameters
         {
@@ -101,18 +110,61 @@
         private string FormatValue(IParameter parameter)
         {
             // Only doubles that carry a unit are shown as quantities. A double without a unit
-            // falls through to plain culture formatting below.
+            // falls through to the remaining rules below.
             if (parameter.Value is double && parameter.Unit != null)
             {
                 return parameter.QuantityValue.ToString();
             }
 
+            // Strings are enumerable but are shown as they are, and references keep their own
+            // rule; any other collection is listed element by element instead of showing its
+            // type name.
+            var values = parameter.Value as IEnumerable;
+            if (values != null
+                && !(parameter.Value is string)
+                && !(parameter.Value is Telbezo.Palplus.Base.MachineObjectReference))
+            {
+                return FormatCollection(values);
+            }
+
+            return FormatElement(parameter.Value);
+        }
+
+        private string FormatCollection(IEnumerable values)
+        {
+            // Elements follow the same rules as single values, so references in a list are shown
+            // by name. Only the first MaxDisplayedElements are formatted; the rest are counted,
+            // so a long list of references causes a bounded number of data-service calls.
+            var formatted = new List<string>();
+            var hidden = 0;
+            foreach (var value in values)
+            {
+                if (formatted.Count < MaxDisplayedElements)
+                {
+                    formatted.Add(FormatElement(value));
+                }
+                else
+                {
+                    hidden++;
+                }
+            }
+
+            // The culture's list separator keeps elements apart from decimal commas.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            var text = "[" + string.Join(separator, formatted.ToArray()) + "]";
+            return hidden > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", text, hidden)
+                : text;
+        }
+
+        private string FormatElement(object value)
+        {
             // A reference is resolved to its object's name with only the basic fragment loaded,
-            // which costs one data-service call per reference parameter.
-            var reference = parameter.Value as Telbezo.Palplus.Base.MachineObjectReference;
+            // which costs one data-service call per reference shown.
+            var reference = value as Telbezo.Palplus.Base.MachineObjectReference;
             return reference != null
                 ? Controller.MachineServices.DataService.GetMachineObject(reference, ParameterFragment.Basic).Name
-                : Convert.ToString(parameter.Value, CultureInfo.CurrentCulture);
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
         }
     }
 }
